Moving an item and replacing an item currently count as the same operation: code that receives an OperatorType cannot tell which one was meant, so a move can be handled as a replace. The two need to be distinguishable. Existing numeric values for the other operations must stay as they are, and checks for whether an operation involves adding or removing must still answer yes for a move.

OperatorType is marked with System.Flags and gives Add the value 1, Remove the value 2, and both Replace and Move the value 3. In C# two enum members with one value are simply two names for the same constant, so the distinction disappears as soon as the value is assigned. A variable set to OperatorType.Move compares equal to OperatorType.Replace, and a switch cannot even carry a case for each, because the compiler rejects the duplicate label. The comment on Move already admits this, but a comment does not help code that has to act differently on the two.

The obvious repair is to give Move the next free bit, 4. That does separate it from Replace, but it quietly changes something else. Today Move is Add | Remove, so Move.HasFlag(OperatorType.Remove) is true, and any code that clears the old position on the Remove bit works for a move. With a bare 4 that test would turn false. I prefer to keep the Add and Remove bits and put one extra bit on top, which makes Move 7. A move really is a removal in one place and an addition in another, so the bits still describe it truthfully. Dropping the Flags attribute would not solve anything, since the collision is in the values and not in the attribute.

Take a value set to Move. At present its number is 3, == Replace gives true, and HasFlag(Add) and HasFlag(Remove) both give true. Afterwards its number is 7, == Replace gives false, and both HasFlag checks still give true. A value set to Replace is 3 before and after, and Add | Remove still equals Replace, so I can write Replace as that combination without altering it. One trap remains: Move.HasFlag(Replace) is true, as it is now, because 7 contains 3. Telling the two apart therefore has to be done with ==, or a switch, and the documentation on the enum should say so. The summary line also lists only add, rep and remove, so move belongs there too.

The intended behaviour change can be felt by callers. Anything that handles moves through a comparison with Replace, or through a Replace case, stops catching them and needs a Move branch; those places still have to be checked. Enum constants are copied into the assemblies that use them, so dependents must be rebuilt together. If the number is saved anywhere, an old 3 reads as Replace, which is the best available answer because the original intent was never recorded. It is probably only a transient argument, but that is also worth checking.

A test should pin the numbers 0, 1, 2, 3 and 7, assert that Move and Replace differ, assert that both contain Add and Remove, and confirm that Move and Replace each come back from ToString and Enum.Parse as themselves.

@@ -72,8 +72,13 @@
 	}
     
     /// <summary>
-    /// 操作类型 ， 枚举型，add , rep,remove
+    /// 操作类型 ， 枚举型，add , rep, remove, move
     /// </summary>
+    /// <remarks>
+    /// Replace and Move both carry the Add and Remove bits, so HasFlag(Add) and HasFlag(Remove)
+    /// are true for either of them. Compare with == (or use a switch) to find out which single
+    /// operation a value stands for; HasFlag(Replace) is also true for Move.
+    /// </remarks>
     [System.Flags]
     public enum OperatorType
     {
@@ -82,14 +87,23 @@
     	/// every value.
     	/// </summary>
     	Invalid = 0,
+        /// <summary>
+        /// 增加
+        /// </summary>
         Add = 1,
+        /// <summary>
+        /// 删除
+        /// </summary>
         Remove = 2,
-        Replace = 3,
         /// <summary>
-        /// Move has the same value as Replace, so the two cannot be told apart once stored, and
-        /// both equal Add | Remove under Flags.
+        /// 替换, the same value (3) as Add | Remove.
         /// </summary>
-        Move = 3
+        Replace = Add | Remove,
+        /// <summary>
+        /// 移动, the Add and Remove bits plus a bit of its own (7), which keeps it distinct
+        /// from Replace.
+        /// </summary>
+        Move = Add | Remove | 4
     }
     
     /// <summary>
